The start-up tests only show that a second copy started from the same folder gets a warning. They never check that the refused copy actually ends once the warning is dismissed. They do not cover a copy started from another folder, or a fresh start after the first copy has ended. Cleanup calls Kill on every process, which fails on a process that has already ended. It also does not wait, so the next test can copy files over a program that is still running. If the help viewer never runs, the help test fails with a missing-file error instead of a clear assertion.

The start-up tests run the built program under mono and look for its windows with xdotool. CopyProgram copies the build into the temporary folder "pledge-start", renames PledgeForm.exe to Pledges.exe, and writes a settings file that names the test database. StartOpensTheWindowsAndASecondCopyIsRefused starts one copy and waits for the Pledges, Donations and Currency windows. It then starts a second copy in the same folder, waits for a Warning window and checks that only one Pledges window exists. Its finally block kills the first process, and the second one if it was started.

That test stops halfway through the refusal. It proves a warning appears while the second process is still alive. It never shows that the refused copy goes away, or that the first copy survives it. A refusal that shows its message and then carries on to open a second main window would pass. The single-window check runs while the warning is still up, so it proves nothing about what happens once the user answers the warning.

The comment in CopyProgram explains how the program recognises a running copy. This test process has PledgeForm.exe loaded, and a module of that name would count as a running copy. That is why the copy is renamed. So the check is probably made by module name and not by folder. Nothing pins down that behaviour from the user's side. A copy installed in a second folder should be refused just like one in the same folder. The opposite case is also untested: once the first copy has ended, a new start in the same folder must be accepted and must not show a warning. A check that left something behind after the first copy ended would lock the user out until reboot, and no test would notice.

Cleanup has two real weaknesses in these lines. Process.Kill throws InvalidOperationException on a process that has already exited. A test that waits for the refused copy to end therefore cannot keep calling second.Kill() in its finally block. Kill also returns before the process is gone. Every test that starts the program copies into the same "pledge-start" folder, and File.Copy with overwrite onto Pledges.exe, or onto its libraries, can meet a program from the previous test that is still shutting down. Its windows can also still be mapped and confuse the next xdotool search. The header comment claims each test leaves things clean, but a Kill with no wait only makes that likely.

I am adding a small Stop helper. It kills the process only if it has not exited, then waits for it to end. It accepts null, so the finally blocks that start a second process lazily stay as short as they are now. Every finally in the process tests uses it. I considered catching InvalidOperationException around Kill instead. But that still leaves the missing wait, and the helper states the intent in one place.

CopyProgram takes an optional folder name that defaults to "pledge-start". Existing calls keep copying into exactly the same folder. The new other-folder test can ask for "pledge-start-other", so two real copies sit side by side. CopyProgram is private, so nothing outside the class depends on its signature. A default argument keeps the existing calls unchanged anyway.

In the existing test, I keep the Warning window id returned by the sync search. I dismiss the warning with xdotool by activating that window and pressing Return. I use windowactivate --sync followed by key, not key --window, because key --window sends synthetic events that toolkits often ignore. Then second.WaitForExit(10000) must return true, first.HasExited must be false, and there must still be exactly one Pledges window. The search can return several ids separated by newlines, so I use the first line. The existing assertions stay as they are, with one change: the Warning search result goes into a local before the same Is.Not.Empty check.

Take a concrete run under the present lines. The first copy shows Pledges, the second shows Warning, and the Pledges count is 1. The test ends, and first.Kill() and second.Kill() are both called on live processes. Under the new lines the same run goes on. Return dismisses the warning, the second mono process exits within the ten seconds, the first is still running, and the Pledges search still returns one id. Stop then finds second.HasExited true and only waits, where the old Kill would have thrown. If the refused copy ignored the dismissal and kept running, WaitForExit(10000) would return false and the test would fail on that line.

The other-folder test copies the program twice, once with the default name and once with "pledge-start-other". It starts the first copy and waits for Pledges. It then starts the second copy from the other folder and expects a Warning and still a single Pledges window. It does not dismiss the warning, because the same-folder test already covers what happens afterwards. Stop ends both processes. Both copies have settings pointing at the same test database, so the second copy would not fail for some unrelated reason. Its only reason to show Warning is the running-copy check.

The restart test starts a copy, waits for Pledges, and stops it with the new helper. It asserts that a plain search for Pledges now returns an empty string. The Xdotool helper trims its output, so no match gives exactly "". It then starts again in the same folder. It expects a Pledges window through the sync search, and a plain search for Warning must come back empty. If the program wrongly refused the second start, Pledges would never appear. The sync search would hit the 30 second timeout in the Xdotool helper, return an empty string and fail the Is.Not.Empty assertion, so the test would not hang. The finally block stops both processes. Stopping the first one a second time is harmless, because the helper sees it has exited and only waits.

The help test has a smaller gap. The poll loop runs at most 100 times with a 100 ms sleep, so about ten seconds. If the viewer never runs, File.ReadAllText(seen) throws FileNotFoundException, and the failure reads like a broken test rather than a program that did not hand over its help file. An explicit assertion that the file exists, with a short message, turns that into a proper failure. Its finally uses Stop as well.

ExitWritesTheSettingsFile runs Main inside the test process and restores the shipped settings file in its finally block. It starts no external process, so it needs no change. The header comment does need mending. It says each test "kills its processes", which becomes "stops its processes and waits for them". It says CopyProgram uses a folder "for each start", which is already loose and is wrong once a test uses two folders, so it now says a named temporary folder.

No assertion is dropped or loosened. The original same-folder warning check and the single-window count are kept, the count word for word. The three windows on start are still checked, and the help file path and its opening bytes are still compared as before. The new checks only add conditions a passing program must also meet: the refused copy ends after its warning, a copy in another folder is refused, a restart is accepted, and the help viewer really ran.

@@ -2,9 +2,9 @@
  * Runs the built program as a separate process under mono and inspects its windows with xdotool.
  * It also runs Main inside the test process to check that exiting saves the settings. CopyProgram
  * puts a renamed copy of the build, with a settings file pointing at the test database, into a
- * temporary folder for each start. Xdotool waits for windows by exact title and clicks at
- * window-relative positions. Each test kills its processes or restores the shipped settings file
- * in a finally block so that later tests start clean.
+ * named temporary folder. Xdotool waits for windows by exact title and clicks at window-relative
+ * positions. Each test stops its processes and waits for them, or restores the shipped settings
+ * file, in a finally block so that later tests start clean.
  */
 using System;
 using System.Diagnostics;
@@ -42,12 +42,28 @@
             return Process.Start(info);
         }
 
-        /// <summary>A copy of the built program, with settings pointing at the test database.</summary>
-        private static string CopyProgram()
+        /// <summary>
+        /// Kills the process unless it has already ended and waits for it, so its windows are gone
+        /// and its files are free before the next start copies over them.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            if (process == null)
+                return;
+            if (!process.HasExited)
+                process.Kill();
+            process.WaitForExit();
+        }
+
+        /// <summary>
+        /// A copy of the built program, with settings pointing at the test database, in the named
+        /// temporary folder.
+        /// </summary>
+        private static string CopyProgram(string name = "pledge-start")
         {
             // Path from the test output folder back to the built program's output folder.
             string build = Path.Combine(TestContext.CurrentContext.TestDirectory, "../../../../../Pledge/bin/Debug/net48");
-            string dir = Path.Combine(Path.GetTempPath(), "pledge-start");
+            string dir = Path.Combine(Path.GetTempPath(), name);
             Directory.CreateDirectory(dir);
             // The copy runs as Pledges.exe: this test process has PledgeForm.exe loaded itself, and
             // a module of that name would count as a running copy.
@@ -75,14 +91,68 @@
                 second = Start(dir);
                 // A second start in the same folder shows a warning and still leaves a single main
                 // window.
+                string warning = Xdotool("search --sync --name ^Warning$");
+                Assert.That(warning, Is.Not.Empty);
+                Assert.That(Xdotool("search --name ^Pledges$").Split('\n').Length, Is.EqualTo(1));
+
+                // Once its warning is dismissed the refused copy ends, and the first copy keeps its
+                // single main window.
+                Xdotool("windowactivate --sync " + warning.Split('\n')[0] + " key Return");
+                Assert.That(second.WaitForExit(10000), Is.True);
+                Assert.That(first.HasExited, Is.False);
+                Assert.That(Xdotool("search --name ^Pledges$").Split('\n').Length, Is.EqualTo(1));
+            }
+            finally
+            {
+                Stop(first);
+                Stop(second);
+            }
+        }
+
+        [Test]
+        public void ASecondCopyInAnotherFolderIsRefusedToo()
+        {
+            // Running copies are told apart by module name and not by folder, so a copy of the
+            // program in a second folder counts as the same program.
+            string dir = CopyProgram(), other = CopyProgram("pledge-start-other");
+            Process first = Start(dir);
+            Process second = null;
+            try
+            {
+                Assert.That(Xdotool("search --sync --name ^Pledges$"), Is.Not.Empty);
+
+                second = Start(other);
                 Assert.That(Xdotool("search --sync --name ^Warning$"), Is.Not.Empty);
                 Assert.That(Xdotool("search --name ^Pledges$").Split('\n').Length, Is.EqualTo(1));
             }
             finally
             {
-                first.Kill();
-                if (second != null)
-                    second.Kill();
+                Stop(first);
+                Stop(second);
+            }
+        }
+
+        [Test]
+        public void StartAfterTheFirstCopyEndsIsAccepted()
+        {
+            string dir = CopyProgram();
+            Process first = Start(dir);
+            Process again = null;
+            try
+            {
+                Assert.That(Xdotool("search --sync --name ^Pledges$"), Is.Not.Empty);
+                Stop(first);
+                // The ended copy leaves no main window behind and nothing that counts as running.
+                Assert.That(Xdotool("search --name ^Pledges$"), Is.Empty);
+
+                again = Start(dir);
+                Assert.That(Xdotool("search --sync --name ^Pledges$"), Is.Not.Empty);
+                Assert.That(Xdotool("search --name ^Warning$"), Is.Empty);
+            }
+            finally
+            {
+                Stop(first);
+                Stop(again);
             }
         }
 
@@ -105,6 +175,7 @@
                 // Polls up to 100 times at 100 ms, about ten seconds, for the viewer to run.
                 for (int i = 0; i < 100 && !File.Exists(seen); i++)
                     System.Threading.Thread.Sleep(100);
+                Assert.That(File.Exists(seen), Is.True, "the help viewer was not run");
                 string file = File.ReadAllText(seen).Trim();
                 Assert.That(Path.GetFullPath(file), Is.EqualTo(Path.GetFullPath(Path.Combine(dir, "PledgeForm.chm"))));
                 // The file's opening bytes show it is the compiled help file itself and not just a
@@ -113,7 +184,7 @@
             }
             finally
             {
-                program.Kill();
+                Stop(program);
             }
         }
 
